A plain context menu item cannot say which selections it is meant for. Its enabled-iteration phases do nothing unless it is a submenu, and Execute raises Activated for any selection and always reports true. An item that only suits one object, or certain objects, therefore needs its own subclass or checks in every handler.

Let an item carry optional limits on object count and a per-object test. It should expose the outcome and notify listeners after each enabled iteration. Execute should return false, without raising Activated, when the selection does not qualify. Impossible limits should be rejected. Items without limits keep today's results, submenus keep forwarding, and direct OnActivated calls stay unchecked.

The three enabled-iteration hooks are the natural moment for an item to look at the selection, because a menu walks its items through begin, process and end. For a plain item, though, each hook tests m_nType against ItemType.SubMenu and then falls through. The objects pass by and the item learns nothing from them. Only a submenu item does any work, and that work is forwarding to its nested menu.

Execute has the matching gap on the activation side. It calls OnActivated with whatever list it receives and returns true. The bool return suggests that a refusal was meant to be possible, yet no input produces one. An item such as a rename, which only makes sense for a single object, has to repeat that rule in its Activated handler, and the caller is told that it succeeded either way.

I want the rule stored once on the item and used in both places. Three facts cover the usual cases: a smallest count, a largest count, and a test that every selected object must pass. I set them together through one method, RequireSelection, instead of three separate properties, because the two limits only make sense as a pair. Setting them together lets me reject a negative minimum, or a maximum below the minimum, with an ArgumentOutOfRangeException at the point of the mistake. Otherwise an item with a maximum below its minimum would silently refuse every selection.

The obvious alternative is to add one event per phase and let handlers do the counting. That matches the existing events in style, but every handler would then need its own counter and flag that survive across three calls, which is the same repeated work in another form. Subclassing already works, since the hooks are virtual, but a whole class is a heavy price for a rule like "exactly one object".

During the iteration the item keeps a counter and a flag. Begin resets them to zero and true, Process counts the object and applies the test, and End combines both into SelectionAccepted. I count the objects that actually arrive instead of reading the list's Count in Begin. A plain item's Begin never touches its argument today, so a null list passes through harmlessly, and counting in Process keeps it that way. I also prefer the counter to nItemNumber, because an empty selection never reaches Process and so supplies no index at all.

After End has its result, a new SelectionChecked event fires with the item as sender and the list as argument, in the same shape as Activated. I do not set an enabled flag myself. That state probably belongs to the base class, and items that already manage it through overridden hooks should not have it changed underneath them. A listener can read SelectionAccepted from the sender and decide whether to grey the item out, hide it or do something else.

Submenu items keep their forwarding calls exactly as they are, with the same arguments and in the same order relative to each other. The item's own bookkeeping runs before the forwarding in Begin and Process, and its result is settled after the nested menu has finished its End phase. A listener on a submenu item therefore hears about the check once the nested items are up to date. A submenu-typed item with no menu attached still fails in Begin, as the comment there warns; this work does not touch that.

Execute evaluates the list it is given instead of trusting SelectionAccepted. The stored result belongs to the last completed iteration, and the selection may have changed since then, or no iteration may have run. A subclass may also override the hooks without calling the base versions, which would leave the stored value at its initial true. Checking the actual argument avoids all of these, at the cost of running the object test again, which is small for a menu command.

Take an item limited to exactly one object and a selection of two. Under the present lines Execute raises Activated with both objects and returns true. Under the new lines the count is 2, which satisfies the minimum of 1 but not the maximum of 1, so Execute returns false and Activated stays silent. In an enabled iteration the counter goes from 0 to 2, the flag stays true because there is no object test, and End stores false before raising SelectionChecked.

Now take the same limits, a test that rejects the one selected object, and then an empty selection. Today both calls to Execute raise the event and return true. With the new lines the single object passes the count check but fails the test, so the result is false; the empty list gives a count of 0, below the minimum of 1, and is false as well. A null list given to Execute counts as empty, so it is refused here too. On an item without limits, null is still handed on to OnActivated and reported as true, because the defaults are 0 and int.MaxValue with no test.

Two behaviours deserve care. SelectionAccepted starts as true and only changes at the end of an iteration, so calling RequireSelection afterwards does not alter it until the next pass, whereas Execute applies the new limits at once. Also, only Execute refuses a selection. If some UI code calls OnActivated directly, it still raises the event unconditionally, and whether such callers should move to Execute still has to be checked. I leave that method alone because existing callers rely on it firing. The opening comment describes the old behaviour, so it needs to change too.

Tests should pin down that an item without limits still raises Activated and returns true for empty, single and multiple selections. They should cover both ends of the range, such as one, two and three objects against limits of 1 and 2, and one failing object among passing ones. Two iterations in a row, a rejected selection followed by an accepted one, would prove the reset in Begin. I would also assert that SelectionChecked fires once per iteration with SelectionAccepted already updated, and that limits of 2 and 1 throw.

@@ -1,8 +1,8 @@
 /*
  * Menu entry for ModelObject selections that can be a plain item, a divider or a submenu. It
  * raises Activated or SelectObjects with the selected objects when the UI calls the matching On
- * methods. Its enabled-iteration hooks are virtual and, as written here, act only for submenu
- * items, which forward each phase to the nested ModelContextMenu.
+ * methods. Its enabled-iteration hooks are virtual: every item checks the selection against its
+ * own optional limits, and submenu items also forward each phase to the nested ModelContextMenu.
  */
 using System;
 
@@ -14,12 +14,23 @@
     public class ModelContextMenuItem : BaseContextMenuItem
     {
         private ModelContextMenu m_aSubMenu;
+        private int m_nMinObjects = 0;
+        private int m_nMaxObjects = int.MaxValue;
+        private Predicate<ModelObject> m_aObjectCondition;
+        private int m_nIteratedObjects;
+        private bool m_bAllObjectsAccepted = true;
+        private bool m_bSelectionAccepted = true;
 
         /// <summary>
         /// The selection list itself is the event argument.
         /// </summary>
         public event EventHandler<ModelObjectList> Activated;
         public event EventHandler<ModelObjectList> SelectObjects;
+
+        /// <summary>
+        /// Raised at the end of each enabled iteration, when SelectionAccepted is up to date.
+        /// </summary>
+        public event EventHandler<ModelObjectList> SelectionChecked;
 
         public ModelContextMenuItem(string sID)
             : base(sID)
@@ -41,6 +52,54 @@
         {
             // A new GUID for each divider keeps divider IDs unique within a menu.
             return new ModelContextMenuItem(Guid.NewGuid().ToString(), ItemType.Divider);
+        }
+
+        /// <summary>
+        /// Limits the selections this item accepts by object count and by a test that every selected
+        /// object has to pass. Pass null as the condition to accept any object.
+        /// </summary>
+        public void RequireSelection(int nMinObjects, int nMaxObjects, Predicate<ModelObject> aObjectCondition)
+        {
+            if (nMinObjects < 0 || nMaxObjects < nMinObjects)
+            {
+                throw new ArgumentOutOfRangeException("nMinObjects", "The limits must satisfy 0 <= minimum <= maximum.");
+            }
+            m_nMinObjects = nMinObjects;
+            m_nMaxObjects = nMaxObjects;
+            m_aObjectCondition = aObjectCondition;
+        }
+
+        /// <summary>
+        /// Result of the last completed enabled iteration, true as long as none has completed.
+        /// </summary>
+        public bool SelectionAccepted
+        {
+            get
+            {
+                return m_bSelectionAccepted;
+            }
+        }
+
+        private bool AcceptsCount(int nCount)
+        {
+            return nCount >= m_nMinObjects && nCount <= m_nMaxObjects;
+        }
+
+        private bool AcceptsObject(ModelObject aObject)
+        {
+            return m_aObjectCondition == null || m_aObjectCondition(aObject);
+        }
+
+        private bool AcceptsSelection(ModelObjectList vSelectedItems)
+        {
+            // A null list counts as an empty selection.
+            int nCount = vSelectedItems != null ? vSelectedItems.Count : 0;
+            bool bAccepted = AcceptsCount(nCount);
+            for (int i = 0; bAccepted && i < nCount; i++)
+            {
+                bAccepted = AcceptsObject(vSelectedItems[i]);
+            }
+            return bAccepted;
         }
 
         public ModelContextMenu SubMenu
@@ -84,6 +143,9 @@
 
         public virtual void BeginEnabledIteration(ModelObjectList vSelectedItems)
         {
+            m_nIteratedObjects = 0;
+            m_bAllObjectsAccepted = true;
+
             // Requires SubMenu to be set, and only the submenu constructor sets it; an item typed
             // SubMenu through the ItemType constructor has no menu to forward to.
             if (m_nType == ItemType.SubMenu)
@@ -94,6 +156,9 @@
 
         public virtual void ProcessEnabledIteration(ModelObject aObject, int nItemNumber)
         {
+            m_nIteratedObjects++;
+            m_bAllObjectsAccepted = m_bAllObjectsAccepted && AcceptsObject(aObject);
+
             if (m_nType == ItemType.SubMenu)
             {
                 SubMenu.ProcessEnabledIteration(aObject, nItemNumber);
@@ -106,10 +171,22 @@
             {
                 SubMenu.EndEnabledIteration(vSelectedItems);
             }
+
+            m_bSelectionAccepted = m_bAllObjectsAccepted && AcceptsCount(m_nIteratedObjects);
+            if (SelectionChecked != null)
+            {
+                SelectionChecked(this, vSelectedItems);
+            }
         }
 
         public bool Execute(ModelObjectList vSelectedItems)
         {
+            // Checks the given list itself, as SelectionAccepted may stem from an older selection.
+            if (!AcceptsSelection(vSelectedItems))
+            {
+                return false;
+            }
+
             // Raises Activated and reports true whether or not anyone handled the event.
             OnActivated(vSelectedItems);
             return true;
